The notification tests build their operators and alert lists in two different ways. The alert-list helper creates one operator and one list. The availability test creates its second operator by hand, repeating the whole operator setup. It then fetches the list it just made, changes it and saves it again. The "@example.org" address rule also appears in four places: the helper, that test, the mailbox poll and the assertions. Operator and list setup should live in one place, so a test with several operators reads as plainly as one with a single operator. What the tests check must not change.

Today the AlertList helper does three things in one body. It makes up a random operator name, adds an OperatorData with AppName, Name, EmailAddress, EmailFormat and NotifyByEmail filled in, and adds an AlertData named "L" plus that name with the operator attached. OnlyTheOperatorsAvailableNowAreMailed needs a second operator on the same list, and nothing in the helpers allows that. So the test spells out a second OperatorData initializer with the same AppName, address and NotifyByEmail values. It then reads the list back with Item, adds the operator to AlertOperators and calls Update. Two copies of the operator setup, plus a round trip through the facade, exist only because the helper cannot take more than one operator.

The address rule, name followed by "@example.org", is the other repeated piece. It appears in the operator initializers and in the "To: " check inside Mail. The availability assertions build the same string again. If the rule ever changes, every copy has to change together, or Mail will poll for an address nobody was given.

I want to split AlertList into small parts: one that yields a fresh operator name, one that gives an operator's address, one that adds an operator, and one that adds a list holding any number of operators. AlertList itself then just combines them and keeps its signature, so the first three tests call it exactly as before. The operator helper takes an OperatorData and fills in AppName, EmailAddress and NotifyByEmail itself. Each caller still sets only what differs in its object initializer: EmailFormat for the normal operator, DaysAvailable for the absent one. I prefer this to a helper with a parameter per field. A fixed parameter list would force values such as EmailFormat onto the absent operator, which today leaves them at their defaults. Passing the object keeps those defaults as they are.

The list helper takes the operator names as a params array. It names the list "L" plus the first name and attaches every name in the order given. The availability test can then create both operators first and add the list once with both. The Item/Update round trip goes away, and with it the cast to AlertData. I considered keeping Update and wrapping only the operator creation. That would still leave the test building its list in two steps, which is the awkward part.

As an example, take a random name such as op1a2b3c4d. Today the availability test adds op1a2b3c4d with address op1a2b3c4d@example.org, Text format and email on. It adds list Lop1a2b3c4d with that operator, then adds 0op1a2b3c4d with address 0op1a2b3c4d@example.org and today's day bit cleared, and updates the list to hold both. After the change the same two operators with the same fields exist. Lop1a2b3c4d is added once holding op1a2b3c4d and then 0op1a2b3c4d, in that order. Mail still polls for "To: op1a2b3c4d@example.org". The assertions still look for and against the same two "To: " strings.

The edge case to watch is the list helper called with no names. operators[0] would then throw. Every caller passes at least one name, and the helper only exists to name a list after its first operator, so I do not guard against it. The DaysAvailable comment with its Wednesday example still describes the value passed, so it stays next to that line. The comment about the "L" naming moves onto the list helper, where the naming now happens. The comment about random names moves onto the name helper.

Nothing outside this class depends on these private helpers. AlertList, Store and Mail keep their signatures. The SMTP setup in the constructor and the way Mail starts and stops its processes are untouched.

No check is loosened. Every Assert keeps the same text. The availability test still requires the present operator's mail and forbids the absent one's. What the tests should keep pinning down is exactly that: a list holding two operators, one unavailable today, sends mail only to the available one.

@@ -33,19 +33,55 @@
 		}
 
 		/// <summary>
+		/// A fresh operator name. A random name gives each test its own operator and address. This
+		/// lets Mail tell this test's mail apart from others in the mailbox.
+		/// </summary>
+		static string NewName()
+		{
+			return "op" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		/// <summary>
+		/// The e-mail address of the operator called name.
+		/// </summary>
+		static string Address(string name)
+		{
+			return name + "@example.org";
+		}
+
+		/// <summary>
+		/// Adds op to App as an operator notified by e-mail at the address of its name.
+		/// </summary>
+		static void AddOperator(OperatorData op)
+		{
+			op.AppName = App;
+			op.EmailAddress = Address(op.Name);
+			op.NotifyByEmail = true;
+			Facade("Operators").Add(op);
+		}
+
+		/// <summary>
+		/// Adds an alert list holding the given operators. The list is named "L" plus the first
+		/// operator's name, which is why callers pass "L" + name as AlertListName.
+		/// </summary>
+		static void AddAlertList(params string[] operators)
+		{
+			AlertData alert = new AlertData { AppName = App, Name = "L" + operators[0] };
+			foreach (string op in operators)
+			{
+				alert.AlertOperators.Add(op, new AlertOperatorData { OperatorName = op });
+			}
+			Facade("AlertLists").Add(alert);
+		}
+
+		/// <summary>
 		/// An alert list of its own with one operator whose e-mail address is name@example.org.
 		/// </summary>
 		static string AlertList(EmailMessageFormat format)
 		{
-			// A random name gives each test its own operator and address. This lets Mail tell this
-			// test's mail apart from others in the mailbox.
-			string name = "op" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Facade("Operators").Add(new OperatorData { AppName = App, Name = name, EmailAddress = name + "@example.org", EmailFormat = format, NotifyByEmail = true });
-			AlertData alert = new AlertData { AppName = App, Name = "L" + name };
-			// The alert list is named "L" plus the operator name, which is why callers pass "L" +
-			// name as AlertListName.
-			alert.AlertOperators.Add(name, new AlertOperatorData { OperatorName = name });
-			Facade("AlertLists").Add(alert);
+			string name = NewName();
+			AddOperator(new OperatorData { Name = name, EmailFormat = format });
+			AddAlertList(name);
 			return name;
 		}
 
@@ -86,7 +122,7 @@
 							// to other addresses. The availability test relies on this to see what
 							// was sent.
 							string mails = string.Concat(Array.ConvertAll(Directory.Exists(Path.Combine(mailbox, "new")) ? Directory.GetFiles(Path.Combine(mailbox, "new")) : new string[0], File.ReadAllText));
-							if (mails.Contains("To: " + name + "@example.org"))
+							if (mails.Contains("To: " + Address(name)))
 							{
 								return mails;
 							}
@@ -155,18 +191,17 @@
 		[Fact]
 		public void OnlyTheOperatorsAvailableNowAreMailed()
 		{
-			string here = AlertList(EmailMessageFormat.Text), away = "0" + here;
+			string here = NewName(), away = "0" + here;
+			AddOperator(new OperatorData { Name = here, EmailFormat = EmailMessageFormat.Text });
 			// DaysAvailable is a seven-bit day mask with today's bit cleared. On a Wednesday,
 			// DayOfWeek is 3, so the mask is 127 & ~8 = 119. The "away" operator is therefore
 			// unavailable only today.
-			Facade("Operators").Add(new OperatorData { AppName = App, Name = away, EmailAddress = away + "@example.org", NotifyByEmail = true, DaysAvailable = 127 & ~(1 << (int)DateTime.Now.DayOfWeek) });
-			AlertData alert = (AlertData)Facade("AlertLists").Item(App, "L" + here);
-			alert.AlertOperators.Add(away, new AlertOperatorData { OperatorName = away });
-			Facade("AlertLists").Update(alert);
+			AddOperator(new OperatorData { Name = away, DaysAvailable = 127 & ~(1 << (int)DateTime.Now.DayOfWeek) });
+			AddAlertList(here, away);
 			Store(new NotifyData { AlertListName = "L" + here, MessageAlpha = "who is on duty", Type = NotificationType.MessageAlphaOnly });
 			string mails = Mail(here);
-			Assert.Contains("To: " + here + "@example.org", mails);
-			Assert.DoesNotContain("To: " + away + "@example.org", mails);
+			Assert.Contains("To: " + Address(here), mails);
+			Assert.DoesNotContain("To: " + Address(away), mails);
 		}
 	}
 }
